The scale overlay can only be positioned by dragging it with the mouse. Getting it to an exact spot, such as flush against an edge or lined up with another overlay, is fiddly, because the cursor rarely lands on the intended pixel. After clicking the overlay, the user should be able to nudge it with the arrow keys: one pixel per press, or ten with Shift held. The same limits as dragging must apply, so the whole overlay stays inside its parent. Keys pressed during a drag should not move it.

Today the only way to move the overlay is the mouse. MouseDown sets moving and stores the cursor's offset from Location in movingOrgX and movingOrgY. MouseMove takes Cursor.Position and subtracts that offset. It clamps x to the range from 0 to Parent.Width - Width and y to the range from 0 to Parent.Height - Height, then assigns Location. MouseUp clears moving. Nothing in the class reacts to the keyboard, so fine placement depends entirely on how steady the hand is.

The clamp is the part worth sharing. A keyboard nudge has to obey the same rule as a drag, or the two input paths could leave the overlay in places the other one could never reach. Right now the clamp sits inline in MouseMove. I will move it into a private helper, moveWithinParent, that takes a wanted x and y in parent coordinates, clamps each axis exactly as MouseMove does now, and sets Location.

MouseMove then only computes the two targets and calls the helper. The order of the tests stays the same: below zero first, then past the far edge. That keeps today's drag behaviour identical, including the odd case where the parent is narrower than the control. There x above 0 ends up at the negative Parent.Width - Width, and x below 0 ends up at 0, just as before.

For the keys I want something that works whether the overlay itself has the focus or one of its two buttons does. buttonClose and buttonSetting become visible on MouseEnter, so after a click the focus may well sit on one of them. A KeyDown handler on the user control would miss keys while a button has the focus. Arrow keys are also dialog keys, so they would need IsInputKey handling as well.

Overriding ProcessCmdKey avoids both problems. Windows Forms offers a key to ProcessCmdKey on the focused control and then up its parent chain, before any dialog-key or input-key processing. Handling the arrows there catches them from the overlay and from its buttons alike. Returning true for a handled arrow stops the press from also moving the focus between the buttons. Anything else goes to base.ProcessCmdKey, so Tab, Enter on a button and the rest behave as they do now.

The step is one pixel, or ten when Shift is in keyData. I will keep both as named constants next to the drag state, so the values are not scattered through the switch. Presses with Control or Alt held are passed on untouched. Those combinations are more likely to mean something to the form than to this overlay, and claiming them would be a surprise. The handler reads keyData & Keys.KeyCode for the direction, builds dx and dy, and calls moveWithinParent with Left + dx and Top + dy.

To get the keys to the overlay at all, it needs the focus after a click. I will call Focus() in MouseDown, right after moving is set. A user control with visible children may already take the focus on a click, but I would rather not rely on that. The extra call is harmless when the control already holds the focus. The offset arithmetic after it does not change, because Focus does not move the control.

During a drag the keys should do nothing. If an arrow press moved Location while moving is true, the next MouseMove would set Location from the cursor and the stored offset again. The overlay would snap back, and the press would look like a glitch. So the handler only acts when moving is false, and otherwise falls through to the base behaviour.

An example with values: the parent is 800 pixels wide, the overlay is 400 wide and sits at Left 395. A Right press gives 396, inside the limit of 800 - 400 = 400. A Shift+Right press from 395 asks for 405, which the clamp brings back to 400, flush with the right edge. Under the present code both presses leave Left at 395, and the key either does nothing or shifts the focus between the buttons. At Top 3 on a tall parent, Shift+Up asks for -7 and the clamp gives 0. Today it stays at 3.

Nothing else in the class needs to change. UpdateRatio and UpdateMapAndRatio only touch the bar, the labels and the dial, never Location, so a nudged position survives a zoom the same way a dragged one does. LegendControl creates the overlay with new LegendScale(this, map, ratio) and calls UpdateRatio and UpdateMapAndRatio. None of those signatures change, and the overlay test that finds the control through Overlay<LegendScale> still gets the same type.

The header comment says the mouse handlers move the control inside its parent. I will extend it to say that, once clicked, the arrow keys nudge it under the same clamp, so the summary stays true. The comment explaining the clamp moves with the code into the helper's summary. MouseMove keeps only the line that computes the target from the cursor.

A test should give the overlay the focus inside a parent of known size and send Right, then Shift+Right. It should check Left rising by 1 and then by 10, and pinning at Parent.Width - Width near the edge. It should check the same along the top edge at zero, and that an arrow press while a drag is in progress leaves Location alone. A further case is a Control+Right press, which should neither move the overlay nor be reported as handled.

@@ -4,7 +4,8 @@
  * then picks a round bar length that fits the tic box, relabels the ends, centres the bar and
  * redraws the dial. The Paint handler draws the bar from the state that UpdateRatio leaves in max,
  * ticInt, subTicInt and ratioSpacing, so UpdateRatio must run before any paint. The mouse handlers
- * move the control inside its parent and show the two buttons while the cursor is over it.
+ * move the control inside its parent and show the two buttons while the cursor is over it. Once
+ * the control has been clicked, the arrow keys nudge it under the same clamp as dragging.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         /// </summary>
         bool moving;
         int movingOrgX, movingOrgY;
+
+        /// <summary>
+        /// Pixels moved by one arrow key press, and by one press with Shift held.
+        /// </summary>
+        const int nudgeStep = 1;
+        const int nudgeStepLarge = 10;
 
 
         public LegendScale(LegendControl parent_, InfoMap map, float ratio) {
@@ -209,6 +216,8 @@
 
         private void LegendScale_MouseDown(object sender, MouseEventArgs e) {
             moving = true;
+            // Taking the focus lets the arrow keys nudge the control once it has been clicked.
+            Focus();
             // The cursor is in screen coordinates and Location is in parent coordinates. Storing
             // their difference lets MouseMove place the control so the grabbed point stays under
             // the cursor.
@@ -219,28 +228,10 @@
 
         private void LegendScale_MouseMove(object sender, MouseEventArgs e) {
             if (moving) {
-                int x, y;
-
                 Point spos = Cursor.Position;
 
-                // Each axis is clamped so the whole control stays inside the parent's area.
-                x = spos.X - movingOrgX;
-                if (x < 0) {
-                    x = 0;
-                }
-                else if (x > Parent.Width - Width) {
-                    x = Parent.Width - Width;
-                }
-
-                y = Cursor.Position.Y - movingOrgY;
-                if (y < 0) {
-                    y = 0;
-                }
-                else if (y > Parent.Height - Height) {
-                    y = Parent.Height - Height;
-                }
-
-                Location = new Point(x, y);
+                // The grabbed point follows the cursor, within the parent's area.
+                moveWithinParent(spos.X - movingOrgX, spos.Y - movingOrgY);
             }
         }
 
@@ -248,5 +239,59 @@
         private void LegendScale_MouseUp(object sender, MouseEventArgs e) {
             moving = false;
         }
+
+
+        /// <summary>
+        /// Moves the control to (x, y) in parent coordinates. Each axis is clamped so the whole
+        /// control stays inside the parent's area.
+        /// </summary>
+        void moveWithinParent(int x, int y) {
+            if (x < 0) {
+                x = 0;
+            }
+            else if (x > Parent.Width - Width) {
+                x = Parent.Width - Width;
+            }
+
+            if (y < 0) {
+                y = 0;
+            }
+            else if (y > Parent.Height - Height) {
+                y = Parent.Height - Height;
+            }
+
+            Location = new Point(x, y);
+        }
+
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The arrow keys nudge the control while it or one of its buttons has the focus: one
+            // pixel per press, or ten with Shift held. Presses with Control or Alt are left to the
+            // form. Keys are ignored during a drag so the grabbed point does not slip from the
+            // cursor.
+            if (!moving && (keyData & (Keys.Control | Keys.Alt)) == 0) {
+                int step = (keyData & Keys.Shift) != 0 ? nudgeStepLarge : nudgeStep;
+                int dx = 0, dy = 0;
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                }
+                if (dx != 0 || dy != 0) {
+                    moveWithinParent(Left + dx, Top + dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
